When the import cannot settle the date order of a text column by itself, the user picks one from example readings. Those examples simply repeat the sample: empty cells appear as rows without a date, the same value comes back as often as it occurs, and a date that depends on the order can sit below ones that read the same either way. Show only filled-in values, each one once, with the values whose meaning depends on the order at the top. Unreadable values must stay in the list. The suggested order, the certainty and when confirmation is needed must not change.

The examples attached to each proposed order have one purpose: letting someone compare the readings and decide whether a column is day first, month first or year first. At present `Verken` builds them by passing `steekproefWaarden` straight to `Vertaal`, which turns every string into an example, with a date or with null. Nothing is selected for the person who has to read the result.

This is also at odds with what the method says about itself. Its summary promises that empty values are ignored, and `ingevuld` does exactly that for the analysis, but the proposals go back to the raw sample. So an empty cell plays no part in the verdict and still turns up as an example with nothing in it, once under each of the three orders.

Take a sample of an empty string, the ISO date 1408-05-31, then 03/04/1408 twice, then "n.v.t.". Under the present lines every order gets five examples: a blank, the ISO date, the ambiguous date twice, and the unreadable text. The one value that helps the user choose, 3 April against 4 March, comes third. Under the new lines every order gets three: 03/04/1408, then 1408-05-31, then "n.v.t.".

To put useful values first I need a test for "does the order matter for this value". The early return already contains it in negative form: a value with a month name, an ISO date, or something that is no date in any order does not count. I move that into `HangtAfVanVolgorde` and let both places use it. The early return then asks whether no filled-in value depends on the order, which is the same condition by negation, and the `Count > 0` guard stays, so an entirely empty sample still does not take that route. A second, slightly different rule just for sorting could drift away from the first, and then the examples would no longer match the reason for asking.

I considered leaving out the values that do not depend on the order altogether. That would make the list shorter, but it would hide "n.v.t." at the moment when the user can still notice that the column holds something other than dates. Moving such values to the end keeps that signal. Comparing the actual readings per order would be a finer measure, since 05/05/1408 means the same day first or month first, yet it would need a rule of its own, and such a value near the top does little harm.

For repeats I compare the exact text. Trimming first would also fold together values that differ only in surrounding spaces, but then the example would stand for a cell that was never read in that form. Sorting on a boolean in descending order puts the dependent values in front, and because LINQ's ordering is stable, the sample's own sequence is kept inside both groups.

Callers do notice a difference: the example list can be shorter than the sample and in another sequence. The import wizard takes the result of `Verken`, so it still has to be checked that it does not match examples to sample rows by position. A sample with only empty values deserves a look as well: the three proposals remain, but their example lists are now empty where they used to hold blanks. The proposals themselves keep the sequence of `AlleVolgordes`, and the suggested order and certainty are determined before the examples are chosen.

The existing tests split a string on "|" to make a sample, which suits this well. I would pin down that a blank between two dates yields no example, that a repeated value appears once, that an ISO date placed before an ambiguous one ends up after it, and that unreadable text is still present with a null date. One more case should hold the early return in place: a sample of only ISO dates still needs no confirmation and has no proposals.

@@ -16,17 +16,20 @@
     private static readonly TekstDatumVolgorde[] AlleVolgordes =
         [TekstDatumVolgorde.DagMaandJaar, TekstDatumVolgorde.MaandDagJaar, TekstDatumVolgorde.JaarMaandDag];
 
-    /// <summary>Onderzoekt de steekproef; lege waarden worden genegeerd.</summary>
+    /// <summary>
+    /// Onderzoekt de steekproef; lege waarden worden genegeerd, ook in de voorbeelden.
+    /// </summary>
+    /// <remarks>
+    /// De voorbeelden zijn er om de gebruiker een volgorde te laten kiezen. Elke
+    /// waarde staat er daarom één keer in, en de waarden waaraan het verschil tussen
+    /// de volgordes te zien kan zijn, staan bovenaan.
+    /// </remarks>
     public static TekstDatumKolomVerkenning Verken(IReadOnlyList<string> steekproefWaarden)
     {
         ArgumentNullException.ThrowIfNull(steekproefWaarden);
 
         var ingevuld = steekproefWaarden.Where(w => w.Trim().Length > 0).ToList();
-        // Een waarde die in geen enkele volgorde een datum is, zegt niets over de volgorde.
-        if (ingevuld.Count > 0 && ingevuld.All(w =>
-                TekstDatumWaarden.ProbeerMetMaandnaam(w, out _) ||
-                TekstDatumWaarden.ProbeerIso(w, out _) ||
-                !AlleVolgordes.Any(v => TekstDatumWaarden.ProbeerNumeriekMetVolgorde(w, v, out _))))
+        if (ingevuld.Count > 0 && !ingevuld.Any(HangtAfVanVolgorde))
         {
             return new TekstDatumKolomVerkenning(
                 MoetBevestigen: false,
@@ -40,8 +43,9 @@
             ? overgebleven[0]
             : TekstDatumVolgorde.DagMaandJaar;
 
+        var voorbeeldwaarden = KiesVoorbeeldwaarden(ingevuld);
         var voorstellen = AlleVolgordes
-            .Select(v => new TekstDatumVolgordeVoorstel(v, Vertaal(steekproefWaarden, v)))
+            .Select(v => new TekstDatumVolgordeVoorstel(v, Vertaal(voorbeeldwaarden, v)))
             .ToList();
 
         return new TekstDatumKolomVerkenning(true, zekerheid, voorgesteld, voorstellen);
@@ -80,6 +84,33 @@
         };
     }
 
+    /// <summary>
+    /// Kiest welke waarden de gebruiker bij elke volgorde als voorbeeld ziet.
+    /// </summary>
+    /// <remarks>
+    /// Waarden die in elke volgorde hetzelfde lezen of nergens een datum opleveren
+    /// blijven staan, zodat de gebruiker ziet dat ze er zijn, maar komen achteraan.
+    /// Binnen beide groepen blijft de volgorde van de steekproef behouden.
+    /// </remarks>
+    private static List<string> KiesVoorbeeldwaarden(IReadOnlyList<string> ingevuld) =>
+        ingevuld
+            .Distinct()
+            .OrderByDescending(HangtAfVanVolgorde)
+            .ToList();
+
+    /// <summary>
+    /// Of de gekozen volgorde uitmaakt voor wat deze waarde betekent.
+    /// </summary>
+    /// <remarks>
+    /// Een datum met maandnaam en een ISO-datum lezen in elke volgorde hetzelfde, en
+    /// een waarde die in geen enkele volgorde een datum is, zegt niets over de volgorde.
+    /// </remarks>
+    private static bool HangtAfVanVolgorde(string waarde) =>
+        !TekstDatumWaarden.ProbeerMetMaandnaam(waarde, out _) &&
+        !TekstDatumWaarden.ProbeerIso(waarde, out _) &&
+        AlleVolgordes.Any(v => TekstDatumWaarden.ProbeerNumeriekMetVolgorde(waarde, v, out _));
+
+    /// <summary>Leest elke voorbeeldwaarde alsof de kolom deze volgorde gebruikt.</summary>
     private static IReadOnlyList<TekstDatumVoorbeeld> Vertaal(
         IReadOnlyList<string> waarden, TekstDatumVolgorde volgorde) =>
         waarden.Select(w => new TekstDatumVoorbeeld(w,
